The registry audit contract is all or nothing. Code that only handles patient records still has to accept, or implement in full, an auditor that also covers document sets and stored queries, so a narrow audit provider or a small test double must carry methods it has no use for. Make it possible to supply or depend on auditing for just document sets, just stored queries or just patient records. Existing providers and callers of the full registry auditor must keep working without changes.

Today IXdsRegistryAuditProvider is a single flat interface. AuditUpdateDocumentSet is followed directly by the stored query member, and AuditStoredQuery directly by the patient members, ending with AuditPatientDelete. These are three different concerns with three different kinds of argument: a SubmissionSetBo, an AdhocQueryRequest and the patient request objects. Because they share one contract, anything that wants one of them has to take all of them, and anything that provides one has to provide all of them.

I want to give each concern its own interface and let IXdsRegistryAuditProvider inherit the three. The boundaries are already there, since the members are grouped by subject and each group is contiguous. No member has to move or change its signature; I only close one interface and open the next at the two points where the subject changes, and then declare the full contract at the end as the combination. The general summary about auditing a provider/action goes with the full contract, and each narrower interface gets a summary of its own.

The obvious alternative is to leave the big interface alone and declare narrower ones beside it with the same members repeated. That duplicates the signatures, and an object held as IXdsRegistryAuditProvider could not be passed where a narrower auditor is expected without a cast. With inheritance that conversion is implicit. Another route is to let partial providers throw NotSupportedException from the methods they do not handle, but that turns a mistake the compiler could catch into a failure at run time, in auditing of all places.

Compatibility decides the details. I know that the gateway's XdsRegistryAuditProvider implements IXdsRegistryAuditProvider with public methods for every member. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class compiles as it stands and also becomes usable as each of the three narrower types. A class that used explicit implementations qualified with IXdsRegistryAuditProvider would stop compiling, because the qualifier must name the declaring interface; whether any such class exists elsewhere still has to be checked.

Take a class that has only the patient audit methods. Under the present contract, declaring it as an IXdsRegistryAuditProvider is a compile error, because AuditStoredQuery and AuditUpdateDocumentSet, among others, are missing. Under the new contract it can declare IXdsPatientAuditProvider and compile. For an existing caller nothing moves: AuditStoredQuery(queryRequest, false) on an IXdsRegistryAuditProvider variable still finds the member, now through IXdsStoredQueryAuditProvider, and reaches the same implementation with the same two arguments. No member name occurs in more than one of the three interfaces, so the lookup cannot become ambiguous.

Two side effects deserve attention. Reflection over typeof(IXdsRegistryAuditProvider).GetMethods() no longer returns the audit methods, since it does not include members of inherited interfaces; interception or proxy code that enumerates that way would have to walk GetInterfaces() as well. If a dependency container supplies the auditor, a consumer that asks for a narrower interface probably needs its own registration pointing at the same provider. Consumers that keep asking for the full one need nothing. I would also rebuild dependent assemblies together with this one, because the declaring type of each member changes.

There is no behaviour here to test beyond the shape of the contract, so the useful check is mostly at compile time. A test can define a stub that implements only IXdsPatientAuditProvider and pass it to a method taking that type, then assign an IXdsRegistryAuditProvider to each of the three narrower types without a cast and confirm that a call with wasSuccessful set to false arrives at the provider with that value.

@@ -4,9 +4,10 @@
 namespace GalraNo.Hie.Xds.Core.BusinessLayer
 {
     /// <summary>
-    /// Interface that defines how to audit a provider/action.
+    /// Interface that defines how to audit the registration and update of document sets.
+    /// Use it where neither stored queries nor patient records are audited.
     /// </summary>
-    public interface IXdsRegistryAuditProvider
+    public interface IXdsDocumentSetAuditProvider
     {
         /// <summary>
         /// Auditors the register document set.
@@ -28,14 +29,28 @@
         /// <param name="submissionSetBo">The submission set bo.</param>
         /// <param name="wasSuccessful">if set to <c>true</c> [was successful].</param>
         void AuditUpdateDocumentSet(SubmissionSetBo submissionSetBo, bool wasSuccessful);
+    }
 
+    /// <summary>
+    /// Interface that defines how to audit stored queries.
+    /// Use it where neither document sets nor patient records are audited.
+    /// </summary>
+    public interface IXdsStoredQueryAuditProvider
+    {
         /// <summary>
         /// Auditors the stored query.
         /// </summary>
         /// <param name="queryRequest">The query request.</param>
         /// <param name="wasSuccessful">if set to <c>true</c> [was successful].</param>
         void AuditStoredQuery(AdhocQueryRequest queryRequest, bool wasSuccessful);
+    }
 
+    /// <summary>
+    /// Interface that defines how to audit changes to patient records.
+    /// Use it where neither document sets nor stored queries are audited.
+    /// </summary>
+    public interface IXdsPatientAuditProvider
+    {
         /// <summary>
         /// Auditors the patient add.
         /// </summary>
@@ -57,4 +72,18 @@
         /// <param name="wasSuccessful">if set to <c>true</c> [was successful].</param>
         void AuditPatientDelete(MergePatientRequestBo mergePatientRequest, bool wasSuccessful);
     }
+
+    /// <summary>
+    /// Interface that defines how to audit a provider/action.
+    /// </summary>
+    /// <remarks>
+    /// Combines the audits for document sets, stored queries and patient records.
+    /// Code that needs only one of them can depend on that interface instead.
+    /// </remarks>
+    public interface IXdsRegistryAuditProvider :
+        IXdsDocumentSetAuditProvider,
+        IXdsStoredQueryAuditProvider,
+        IXdsPatientAuditProvider
+    {
+    }
 }
